Creating a module whose title is already taken on the same type and form, or renaming one onto such a title, writes the duplicate to the configuration file and then fails with an exception. From then on the file cannot be loaded at all, so every recorded step becomes unreachable. Both operations should instead refuse a taken title by returning false and leave the file and the loaded data untouched. Renaming a module to its current title must still succeed. The rule for which module is meant is also spelled out separately in delete, rename and both existence checks; it should exist once, with their results unchanged.

The trouble starts with the order of operations in createMoudle. It builds the node, appends it to the module list, saves the document to configPath and only then calls loadConfig. The comment at the top of the method admits that nothing checks for an existing module with the same three attributes, and that a duplicate title in the same group makes the reload throw in Dictionary.Add. By the time the exception appears, the bad file is already on disk.

That makes this worse than an ordinary failed call. In loadConfig, a second node with the same title in a group goes to menu_dictonary[key].Add, which throws ArgumentException and leaves the index partly built. The next start reads the same file and hits the same Add. The forms trigger loading early through Load_配置文件 and read steps through getNativeVoList, so one careless title takes the whole recorded configuration out of service, not just the new module.

updateMoudleTitlte has the same hole by another route. It finds the module by oldTitle, type and formTitle, writes newTitle into the attribute, saves and reloads. It never asks whether another module in that group already carries newTitle. A rename is probably an even easier way to get there than a creation, because the user is looking at one module and may not think of its neighbours.

Take a group with type "T" and form title "F" holding the modules "Save" and "Print". Today createMoudle("T", "F", "Save") appends a second "Save", saves it and throws ArgumentException out of the reload. With the new check it returns false before any element is created, so the file still holds the two modules and the index still lists both. Creating "Export" in that group passes the check and goes through the same append, save and reload as now, returning true.

For renaming in the same group, updateMoudleTitlte("T", "F", "Print", "Save") today rewrites the attribute, saves two "Save" modules and throws. Under the new lines it returns false and "Print" keeps its name. Renaming "Print" to "Print" is different: today it saves, reloads and returns true, and a naive check would refuse it because the title is indeed taken, by the module itself. I therefore test for a taken title only when newTitle differs from oldTitle, and that call keeps returning true.

Which source should the check consult, the document or the index? I choose the index, because the failure I want to prevent is exactly an Add into the index. Asking whether the group key from getkey already holds the title is the very condition under which that Add throws. Comparing the three attributes on the nodes would nearly always agree, but the key is a concatenation, so in principle two different pairs of type and form title could produce the same key. The index question covers that case as well, with no separate reasoning about it.

One detail of that lookup is a null title. ContainsKey throws ArgumentNullException for null, whereas an attribute given a null value ends up as an empty one. I map null to the empty string before asking, so the check looks for the title that would really be stored and does not introduce a new exception. A null type or form title needs nothing, since string concatenation already treats null as empty.

The second half of the work is the matching rule itself. delMoudle, isHaveMenu and isHaveStep each walk the module list with their own chain of title, type and formTitle comparisons, and updateMoudleTitlte does the same thing as nested ifs with the rename in an else branch. All four mean the same thing: the first module whose three attributes are equal to the arguments. Since I have to touch the rename anyway, I would rather give the class one lookup, findMoudleNode, than leave four spellings of the identity rule next to a new fifth use of it.

I keep that lookup on the document instead of moving it to the index. The comment in delMoudle says it deliberately scans the XML so that it works even when the index and the document have drifted apart, and the isHaveMenu overload says it scans the document too. Routing them through menu_dictonary would be shorter, but it would quietly drop that property. It would also turn the failure on a document without a module list node into a plain false, which nobody asks for. Starting from getMoudlesXmlNode keeps both as they are.

The callers of the lookup then become short. delMoudle removes the node it gets, saves, reloads and returns true, or returns false when there is none, which is what its flag expresses now. isHaveMenu only asks whether a node was found. Parameter order needs care, because isHaveMenu and isHaveStep take title first and type last while the lookup takes type, form title, title. All three are strings, so the compiler will not catch a swap, and I check each call by name.

isHaveStep deserves a closer look, because its loop does more than find a module. When a matching module has no step container, or an empty first one, the loop goes on to look for another match. With a single lookup it answers from the first match alone. The two differ only if the document holds two modules with identical attributes, and that is precisely the state a load rejects and that creation and renaming no longer produce. For every document that loads, the answer is the same, and only the first container is examined, as before.

There were other ways to deal with the duplicate. loadConfig could tolerate it, say by letting the later node win, but then one of two modules disappears from the menus without a word while still sitting in the file. Saving only after a successful reload does not work either, because loadConfig reads from the saved file. Refusing up front is the only place where nothing has to be undone, and both methods already return bool, so false is a natural answer.

A caller does notice one difference: createMoudle has always returned true or thrown, and it can now return false. Code that ignores the result would probably carry on as though the module were new, and a later step would then go into the existing one. Whether the screens that create modules look at the result still has to be checked. I also leave files that already contain a duplicate alone. They still fail to load, and deciding which copy to keep is a separate question, since either might hold the steps.

A test should start from a file with "Save" and "Print" in one group and "Save" in another. It should pin down that creating or renaming onto a taken title returns false and leaves the file byte for byte as it was, that the same title in a different group is accepted, and that renaming to the current title returns true. Beyond that, isHaveStep should be checked for a module with no container, with an empty one and with one step, and delMoudle for a module that differs from the arguments in only one of the three attributes.

@@ -5,7 +5,9 @@
  * group key (type + fun + formTitle, built by getkey) to title to module node. Each editing method
  * that changes the document saves it to configPath and then calls loadConfig, so the index is
  * rebuilt from the saved file. getXmlNode, getNativeVoList and the step edits go through that
- * index, while delMoudle, isHaveMenu and isHaveStep scan the module list node directly. Static
+ * index, while delMoudle, updateMoudleTitlte, isHaveMenu and isHaveStep find their module with
+ * findMoudleNode, which scans the module list node. createMoudle and updateMoudleTitlte refuse a
+ * title that the index already holds in the same group, since such a file cannot be loaded. Static
  * helpers find a control's form, its title, its group key and the control holding the Win32
  * keyboard focus.
  */
@@ -155,7 +157,8 @@
                 {
                     // A second module with the same title in the same group makes Dictionary.Add
                     // throw ArgumentException, which stops the load with the index only partly
-                    // built.
+                    // built. createMoudle and updateMoudleTitlte refuse such a title, which leaves
+                    // only a file that already holds a duplicate.
                     menu_dictonary[key].Add(node.Attributes[title].Value, node);
                 }
                 else
@@ -176,43 +179,18 @@
         {
             // Scans the XML directly rather than the index, so it works even when the index and
             // the document have drifted apart.
-            XmlNode node = getMoudlesXmlNode();
-            var nodes = node.SelectNodes(nativeMoudle);
-            bool flag = false;
-            if (nodes.Count <= 0)
-            {
-                return false;
-            }
-
-            foreach (XmlNode noder in nodes)
-            {
-                // A module is removed only when title, type and formTitle all match; the order of
-                // these checks does not affect the result.
-                if (noder.Attributes[NativeConfig.title].Value != title)
-                {
-                    continue;
-                }
-
-                if (noder.Attributes[NativeConfig.type].Value != type)
-                {
-                    continue;
-                }
-
-                if (noder.Attributes[NativeConfig.formTitle].Value != formTitle)
-                {
-                    continue;
-                }
-
-                // Only the first match is removed. The file is saved and the index rebuilt, so the
-                // title disappears from menu_dictonary.
-                noder.ParentNode.RemoveChild(noder);
-                configXml.Save(configPath);
-                loadConfig();
-                flag = true;
-                break;
-            }
-
-            return flag;
+            XmlNode node = findMoudleNode(type, formTitle, title);
+            if (node == null)
+            {
+                return false;
+            }
+
+            // Only the first match is removed. The file is saved and the index rebuilt, so the
+            // title disappears from menu_dictonary.
+            node.ParentNode.RemoveChild(node);
+            configXml.Save(configPath);
+            loadConfig();
+            return true;
         }
 
         // <summary>
@@ -436,12 +414,18 @@
         }
 
         /**
-         * 创建功能模块
+         * 创建功能模块，同一分组下标题已存在时不创建并返回 false
          */
         public bool createMoudle(string type, string formTitlte, string title)
         {
-            // Nothing checks for an existing module with the same three attributes. A duplicate
-            // title in the same group makes the following loadConfig throw in Dictionary.Add.
+            // A duplicate title in the same group would be saved first and then make loadConfig
+            // throw in Dictionary.Add, now and at every later start, so it is refused before the
+            // document is touched.
+            if (isMoudleIndexed(type, formTitlte, title))
+            {
+                return false;
+            }
+
             XmlNode node = configXml.CreateElement(nativeMoudle);
             node.Attributes.Append(CreateAttribute(node, NativeConfig.title, title));
             node.Attributes.Append(CreateAttribute(node, NativeConfig.formTitle, formTitlte));
@@ -458,40 +442,25 @@
         //*/
         public bool updateMoudleTitlte(string type, string formTitle, string oldTitle, string newTitle)
         {
-            bool flag = false;
-            XmlNodeList nodes = getMoudlesXmlNode().SelectNodes(nativeMoudle);
-            if (nodes.Count <= 0)
-            {
-                return false;
-            }
-
-            foreach (XmlNode node in nodes)
-            {
-                // The nested checks require title, type and formTitle to all match; only the first
-                // such module is renamed.
-                if (node.Attributes[title].Value == oldTitle)
-                {
-                    if (node.Attributes[NativeConfig.type].Value == type)
-                    {
-                        if (node.Attributes[NativeConfig.formTitle].Value != formTitle)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            // After the save and reload, the index holds the module under newTitle
-                            // in the same group key.
-                            node.Attributes[title].Value = newTitle;
-                            configXml.Save(configPath);
-                            loadConfig();
-                            flag = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return flag;
+            XmlNode node = findMoudleNode(type, formTitle, oldTitle);
+            if (node == null)
+            {
+                return false;
+            }
+
+            // A title that another module of the group holds is refused, for the same reason as in
+            // createMoudle. Renaming a module to the title it already has stays allowed.
+            if (newTitle != oldTitle && isMoudleIndexed(type, formTitle, newTitle))
+            {
+                return false;
+            }
+
+            // After the save and reload, the index holds the module under newTitle in the same
+            // group key.
+            node.Attributes[title].Value = newTitle;
+            configXml.Save(configPath);
+            loadConfig();
+            return true;
         }
 
         // <summary>
@@ -580,34 +549,7 @@
         {
             // This overload scans the document, not the index. Its parameter order (title,
             // formTitle, type) differs from delMoudle's (type, formTitle, title).
-            XmlNode node = getMoudlesXmlNode();
-            var nodes = node.SelectNodes(nativeMoudle);
-            bool flag = false;
-            if (nodes.Count <= 0)
-            {
-                return false;
-            }
-
-            foreach (XmlNode node2 in nodes)
-            {
-                if (node2.Attributes[NativeConfig.title].Value != title)
-                {
-                    continue;
-                }
-
-                if (node2.Attributes[NativeConfig.type].Value != type)
-                {
-                    continue;
-                }
-
-                if (node2.Attributes[NativeConfig.formTitle].Value.Equals(formTitle))
-                {
-                    flag = true;
-                    break;
-                }
-            }
-
-            return flag;
+            return findMoudleNode(type, formTitle, title) != null;
         }
 
         /**
@@ -620,46 +562,19 @@
         {
             // Returns true only when a module matches all three attributes and its first step
             // container holds at least one step; containers after the first are not examined.
-            XmlNode node = getMoudlesXmlNode();
-            var nodes = node.SelectNodes(nativeMoudle);
-            bool flag = false;
-            if (nodes.Count <= 0)
-            {
-                return false;
-            }
-
-            foreach (XmlNode noder in nodes)
-            {
-                if (noder.Attributes[NativeConfig.title].Value != title)
-                {
-                    continue;
-                }
-
-                if (noder.Attributes[NativeConfig.type].Value != type)
-                {
-                    continue;
-                }
-
-                if (noder.Attributes[NativeConfig.formTitle].Value != ft)
-                {
-                    continue;
-                }
-
-                if (noder.SelectNodes(nativeMenu_step).Count == 0)
-                {
-                    continue;
-                }
-
-                if (noder.SelectNodes(nativeMenu_step).Item(0).SelectNodes(nativeMenu_step_Name).Count == 0)
-                {
-                    continue;
-                }
-
-                flag = true;
-                break;
-            }
-
-            return flag;
+            XmlNode node = findMoudleNode(type, ft, title);
+            if (node == null)
+            {
+                return false;
+            }
+
+            XmlNodeList containers = node.SelectNodes(nativeMenu_step);
+            if (containers.Count == 0)
+            {
+                return false;
+            }
+
+            return containers[0].SelectNodes(nativeMenu_step_Name).Count > 0;
         }
 
         /**
@@ -688,6 +603,43 @@
             }
 
             return list;
+        }
+
+        /**
+         * 根据类型、窗体标题、标题查找功能模块节点，找不到时返回 null
+         */
+        private XmlNode findMoudleNode(string type, string formTitle, string title)
+        {
+            // Scans the document, not the index. A module matches only when title, type and
+            // formTitle are all equal; the first match in document order is returned.
+            foreach (XmlNode node in getMoudlesXmlNode().SelectNodes(nativeMoudle))
+            {
+                if (node.Attributes[NativeConfig.title].Value == title
+                    && node.Attributes[NativeConfig.type].Value == type
+                    && node.Attributes[NativeConfig.formTitle].Value == formTitle)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /**
+         * 判断同一分组下标题是否已被占用
+         */
+        private bool isMoudleIndexed(string type, string formTitle, string title)
+        {
+            // Asks the index, because this is exactly the condition under which loadConfig would
+            // fail to add the module. A null title is stored as an empty one, so it is looked up
+            // as "".
+            Dictionary<string, XmlNode> section_dictionary;
+            if (!menu_dictonary.TryGetValue(getkey(type, formTitle), out section_dictionary))
+            {
+                return false;
+            }
+
+            return section_dictionary.ContainsKey(title ?? "");
         }
 
         private XmlNode getMoudlesXmlNode()
